When a user's alarm mail cannot be sent, because the mail server is down, rejects the message or is not configured, the alarms in it are lost. The next run only looks at newer alarms, so a short outage silently costs people the warnings they asked for. Alarms whose mail failed should reach that user with a later scheduled run, in one mail with any newer ones, without sending anything twice to users whose mail went through. An address that never works must not be retried forever. Failures keep being reported as today, on each attempt.

Execute works with a single time window for everybody. It reads the alarms dated after m_lastSend and up to now, builds one text per user, hands it to SendMail, and finally sets m_lastSend to now. The comment at the end says it openly: the window moves on even when a send failed. That is the cause of the loss. SendMail already tells its caller what happened, since it returns null for a sent mail and an error text otherwise, but Execute throws that answer away.

A small example shows it. Say the previous run ended at 10:00, an alarm is dated 10:02, and the run at 10:05 cannot reach the server for one user. SendMail returns the exception text, Execute ignores it, and m_lastSend becomes 10:05. The run at 10:10 asks for alarms after 10:05, so the 10:02 alarm is not among them, and no later run will ever pick it up.

The obvious short fix is to leave m_lastSend alone when any send fails. I reject it, because the window is shared. If one user has a mistyped address and twenty others are fine, the twenty would get the same alarms again on every run until someone corrects the address. The failure belongs to one user, so the memory of it has to belong to one user too.

Another way is to keep the finished message text and send it again. That gives a user two mails after an outage, one old and one new, and it freezes the list of categories at the time of the failure. Keeping only the start of the missed window is lighter. The alarms are read again from the database, the user's current permission group decides what is included, and everything outstanding goes out in one mail ordered by date.

So I keep, per user, the starts of the windows whose mails failed. The user's effective lower bound is the oldest of these, or m_lastSend when nothing is held. The query for the run takes the earliest bound over all users, and the text for each user is then limited to alarms after that user's own bound. That second comparison is essential: without it, one failing user would widen the window for everyone and produce exactly the duplicates I want to avoid.

Retrying needs a limit, because some failures are permanent. The mail address is parsed inside the try block, so a malformed one fails on every run, and each failure raises a general alarm. I settle on five further attempts after the first. The limit counts runs and not hours, since the schedule can be changed through UICommandService with a frequency, a month or a weekday, and an age limit that suits a job every few minutes would expire before the second run of a rare one.

A plain counter per user would be unfair to recent alarms. If the counter ran out, alarms tried six times and alarms tried once would be dropped together. That is why I hold a queue of window starts and not one date with a number. Each failure appends the start of the current window, and when there are more than five, only the oldest leaves. Every alarm then gets the same six attempts in total.

With the example again: the run at 10:05 fails, so 10:00 is held for this user. At 10:10 the bound is still 10:00, the 10:02 alarm is in the text together with anything newer, and if the send succeeds nothing is held afterwards. If runs every five minutes keep failing, the held starts after 10:25 are 10:00, 10:05, 10:10, 10:15 and 10:20. The failure at 10:30 is the sixth attempt for the 10:02 alarm; 10:25 is appended, 10:00 falls out, and the next mail begins after 10:05. A second user whose mail went through at 10:05 has the bound 10:05 at 10:10 and does not see the 10:02 alarm again.

I build the held windows for the next run in a fresh dictionary and swap it in where m_lastSend moves. This keeps the present rule that an exception escaping the run leaves the window in place, and extends it to the held starts, so I copy a user's queue before changing it. It also cleans up by itself: a user who no longer wants e-mail, has lost the address or has nothing left to report is simply not carried over. The price is that a user who turns e-mail off loses what was held, which seems right to me.

As a key I use Login, which SendMail already uses to name the user in its failure alarm. It is probably mandatory and unique; that should be checked against the model, because a null key would make the dictionary throw. If a login is renamed while alarms are held, they are forgotten, and I accept that.

A missing configuration or an empty server address also makes SendMail return a text, and I treat it like any other failure. When an administrator clears the address and enters a new one, the alarms from the last few runs still go out. The limit keeps this modest on an installation that sets up mail for the first time: at most the windows of the last five failed runs are waiting, plus the current one.

The failure alarm is raised with the current time, so it is dated after now and belongs to the next window. Whether it has a category I have to check; if so, a user in that category sees it in the later mail, which is true today as well. What does change is that a run with only held alarms now attempts a send and so can raise another failure alarm. Each attempt being reported seems correct, and the limit bounds how long an old alarm can cause it. One duplicate remains possible, namely when the server accepts a mail but the client still gets an error, and I prefer that to a lost warning.

The held starts live in memory, as m_lastSend does, so a restart of the application forgets both. Persisting them would need a schema change, which is out of proportion here. For callers nothing changes: the application still starts and stops the job through Instance, and the test message sent from UICommandService goes through SendMail, whose signature and result stay as they are and which does not touch the held windows. The name of the type, which MailTests looks up by reflection, stays too, and so do m_lastSend and Execute.

Tests should pin down four things. An alarm whose mail fails is in the next run's mail, in date order with a newer one. A user whose mail succeeded does not receive that alarm again when another user's mail failed in the same run. After six failed attempts the oldest alarm is no longer sent, while one from the following window still is. And an alarm dated exactly at a window's start is not mailed by the run that opens there, because the lower end stays exclusive both in the query and in the comparison per user.

@@ -3,9 +3,11 @@
  * takes the alarms dated after the previous run, up to now. For every user who wants e-mail and
  * has an address, it sends one mail listing the alarms in the categories of that user's permission
  * group. Sending goes through SendMail, which reports failures as a general alarm instead of
- * throwing.
+ * throwing. When the mail of a user fails, the alarms in it are held for that user and mailed again
+ * by the following runs, a limited number of times. What is held lives in memory only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -14,10 +16,16 @@
 
 namespace ObnoLix.Managers
 {
-    // Mails the new alarms of their groups' alarm categories to the users who asked for e-mails, on the schedule of the job
+    // Mails the new alarms of their groups' alarm categories to the users who asked for e-mails, on the schedule of the job.
+    // Alarms whose mail failed are mailed again on the next runs.
     class SmtpManager : TimedJob
     {
         private const string SMTP_JOB_NAME = "Smtp";
+
+        /// <summary>
+        /// Number of later runs that try to mail an alarm again after its first mail failed.
+        /// </summary>
+        private const int MAX_RESENDS = 5;
 
         private static SmtpManager m_Instanse = new SmtpManager();
         public static SmtpManager Instance
@@ -26,10 +34,16 @@
         }
 
         /// <summary>
-        /// Lower end of the next alarm window. It starts at construction, so alarms dated earlier
-        /// are never mailed.
+        /// Lower end of the next alarm window for users without held windows. It starts at
+        /// construction, so alarms dated earlier are never mailed.
         /// </summary>
         private DateTime m_lastSend = DateTime.Now;
+
+        /// <summary>
+        /// Lower ends of the windows whose mails failed, oldest first, by the login of the user.
+        /// Users with nothing to send again have no entry, so no queue in here is empty.
+        /// </summary>
+        private Dictionary<string, Queue<DateTime>> m_heldWindows = new Dictionary<string, Queue<DateTime>>();
 
         private SmtpManager()
         {
@@ -71,7 +85,8 @@
             }
         }
 
-        // returns null when the mail was sent, else the error
+        // returns null when the mail was sent, else the error; Execute holds the alarms of a mail
+        // that got an error and sends them again
         internal string SendMail(string message, User user)
         {
             SmtpConfig config = GetSmtpConfig();
@@ -106,37 +121,77 @@
             }
         }
 
+        // The user's window starts at the oldest held window, or at the previous run when none is held
+        private DateTime GetWindowStart(User user)
+        {
+            Queue<DateTime> held;
+            return m_heldWindows.TryGetValue(user.Login, out held) ? held.Peek() : m_lastSend;
+        }
+
+        // The earliest window start of all users
+        private DateTime GetOldestWindowStart()
+        {
+            return m_heldWindows.Values.Select(w => w.Peek()).Concat(new[] { m_lastSend }).Min();
+        }
+
+        // Returns the windows to hold for the user after a failed mail: those held so far and the
+        // current one. The oldest is given up when it has been sent again MAX_RESENDS times.
+        private Queue<DateTime> HoldCurrentWindow(User user)
+        {
+            Queue<DateTime> held;
+            // A copy is changed, so that m_heldWindows stays as it is until the run completes.
+            var windows = m_heldWindows.TryGetValue(user.Login, out held) ? new Queue<DateTime>(held) : new Queue<DateTime>();
+            windows.Enqueue(m_lastSend);
+            if (windows.Count > MAX_RESENDS)
+            {
+                windows.Dequeue();
+            }
+            return windows;
+        }
+
+        // Lists the alarms after windowStart in the user's categories, empty when there are none
+        private static string BuildMessage(IEnumerable<Alarm> alarms, User user, DateTime windowStart)
+        {
+            // A user without a permission group has no categories and gets no mail.
+            // Alarms without a category are never sent.
+            var categories = user.PermGroup == null ? new int[0] : user.PermGroup.UserGroupAlarms.Select(g => g.CategoryId).ToArray();
+            var message = new StringBuilder();
+            foreach (Alarm alarm in alarms.Where(a => a.Date > windowStart && a.CategoryID.HasValue && categories.Contains(a.CategoryID.Value)))
+            {
+                message.AppendLine(alarm.Date + " " + alarm.Message);
+            }
+            return message.ToString();
+        }
+
         protected override void Execute()
         {
             DateTime now = DateTime.Now;
+            var heldWindows = new Dictionary<string, Queue<DateTime>>();
             using (var wrapper = new WebEntityWrapper())
             {
                 WebEntities context = wrapper.Context;
-                // The window is open at m_lastSend and closed at now, so each alarm falls in one
-                // run. With runs ending at 10:00 and 10:05, an alarm dated 10:00 is sent in the
-                // first run and not again.
-                var alarms = context.Alarms.Where(a => a.Date > m_lastSend && a.Date <= now).OrderBy(a => a.Date).ToList();
+                // A window is open at its start and closed at now. With runs ending at 10:00 and
+                // 10:05, an alarm dated 10:00 is sent in the first run and not again, unless its
+                // mail failed. The query covers the oldest held window; BuildMessage then leaves
+                // out what the user has already got.
+                DateTime oldestStart = GetOldestWindowStart();
+                var alarms = context.Alarms.Where(a => a.Date > oldestStart && a.Date <= now).OrderBy(a => a.Date).ToList();
                 if (alarms.Count > 0)
                 {
                     foreach (User user in context.Users.Include("PermGroup.UserGroupAlarms").Where(u => u.SendEmail && u.Email != null && u.Email != "").ToList())
                     {
-                        // A user without a permission group has no categories and gets no mail.
-                        // Alarms without a category are never sent.
-                        var categories = user.PermGroup == null ? new int[0] : user.PermGroup.UserGroupAlarms.Select(g => g.CategoryId).ToArray();
-                        var message = new StringBuilder();
-                        foreach (Alarm alarm in alarms.Where(a => a.CategoryID.HasValue && categories.Contains(a.CategoryID.Value)))
+                        string message = BuildMessage(alarms, user, GetWindowStart(user));
+                        if (message.Length > 0 && SendMail(message, user) != null)
                         {
-                            message.AppendLine(alarm.Date + " " + alarm.Message);
-                        }
-                        if (message.Length > 0)
-                        {
-                            SendMail(message.ToString(), user);
+                            heldWindows[user.Login] = HoldCurrentWindow(user);
                         }
                     }
                 }
             }
-            // The window moves on after every completed run, even when nothing was sent or a send
-            // failed. An exception escaping the run leaves the window in place.
+            // The window moves on after every completed run, even when nothing was sent. Users whose
+            // mail failed keep their held windows; all others start at now. An exception escaping
+            // the run leaves the window and the held windows in place.
+            m_heldWindows = heldWindows;
             m_lastSend = now;
         }
     }
